The add/edit page for agent groups assumes its route parameter is always well formed and that the lookup always works. An empty parameter, one with fewer than three parts, or one whose table or code is empty makes initialization fail with an exception. A failed GET, such as an error status or an unreadable reply, does the same. The user then gets a broken page or an endless spinner.

These cases should instead show a clear explanation and a way back to the group list. No record should ever be created by guessing. Valid "NEW" and edit links must behave exactly as they do now.

Today OnInitializedAsync takes ParameterID, splits it on "|" and branches on the first part. When that part is not exactly "NEW", it reads array_param[1] and array_param[2] directly, strips the quotes and awaits Http.GetFromJsonAsync on the resulting path. It never checks how many parts the split produced, whether the parameter exists at all, or whether the request can throw. The spinner branch in BuildRenderTree is driven only by SelectedRK being null, so anything that prevents SelectedRK from being assigned leaves the page in the loading state.

The parameter is declared as a catch-all. ParameterID has a String.Empty default, but the router can still hand the page a null when nothing follows the prefix, and ParameterID.Split would then throw a NullReferenceException. A value such as "x|'GruppiAgenti'" splits into two parts, so array_param[2] throws an IndexOutOfRangeException. A value such as "x|''|'A01'" passes the indexing but, once the quotes are gone, produces the request path "api/DatiGenerici//A01", which cannot name a record.

The request itself is the other weak spot. GetFromJsonAsync throws an HttpRequestException on a non-success status and throws when the body is not valid JSON. The existing code copes only with a null result, which it turns into an empty DatoGenerico and then into add mode through the mismatch check. Every other failure escapes OnInitializedAsync, and none of these paths ever reaches the error dialog the page already has.

I want one outcome for all of these: the page stays alive and shows the reason in the existing modal dialog. The space where the form would be says the group is not available, offers the same back button the form has, and lets OK on the dialog return to the list. Valid links must behave exactly as they do now. The tests open the page with "NEW|GruppiAgenti|XXX", which must still give an empty record in add mode.

One alternative the code itself suggests is to reuse the fallback it already has and drop into add mode whenever anything goes wrong. I reject that. A user who clicked edit on an existing group and hit a transient server error would see the "Aggiungi nuovo" heading and an empty form. Pressing Registra would then POST a new record, possibly under a code that already exists. The current null-result fallback stays as it is, because changing it is not part of this task, but thrown errors should not join it.

Another option is to navigate straight back to the list on failure. That hides the problem completely: the user lands on the list with no idea why the form never appeared. The page already has a modal dialog fed by MsgError, so the natural move is to put the load failure there too.

To do that I need to know, at render time and when OK is pressed, that the failure happened during load and not during a save. I will add a private flag next to fAddRecord for this. It is set together with MsgError and ErrorDialogVisibility by a small private helper, so the three values cannot drift apart. The helper is called from three spots: a missing part, an empty table or code, and a caught exception around the GET. A save failure never sets the flag, so the submit path keeps its current behaviour: OK only hides the dialog and the user can correct the form.

In BuildRenderTree the new flag is checked before the SelectedRK null test. After a failed load SelectedRK stays null permanently, so without this branch the spinner would sit under the modal forever. The new branch renders a row with the same SfButton settings and onBackPageClick handler as the other headings, a heading saying the group is not available, and the MsgError text. It uses fresh sequence numbers from 117 upward, following the fixed-literal rule stated in the render method's comment, so it never collides with the add, edit or dialog ranges. The dialog itself already sits outside those branches, so it shows in this state with no further change.

ErrorDlgOKButtonClick still sets ErrorDialogVisibility to false. When the load flag is set it also calls NavManager.NavigateTo("gruppiagenti", false), the same call onBackPageClick and the success path use. The dialog's own VisibleChanged callback is untouched, so closing it another way simply leaves the error panel with its back button.

Inside OnInitializedAsync the chain becomes: "NEW" first, then fewer than three parts, then the existing quote stripping followed by a String.IsNullOrWhiteSpace check on table and code. The GET sits in a try/catch on Exception, matching how the submit handler already catches. The local result starts as null, and the match check runs only when the GET produced something. Because the `?? new Models.DatoGenerico()` stays inside the try, a null JSON reply still becomes an empty record and still ends in add mode through the unchanged mismatch branch. The final InvokeAsync(StateHasChanged) still runs on every path, so the error panel and dialog appear as soon as initialization ends. I will reword its comment to match.

Some comments become false and need correcting. The file header says BuildRenderTree shows only a spinner until SelectedRK is set. The MsgError summary speaks only of saves. The OK button comment says OK only hides the dialog. The ErrorDialogVisibility summary says it is set true only by a failed save. Each will be adjusted to mention the failed load.

Two examples show the difference. With ParameterID "x|'GruppiAgenti'", the present lines throw IndexOutOfRangeException at array_param[2]. The new lines set MsgError to "Parametro della pagina non valido: x|'GruppiAgenti'", open the dialog and render the unavailable panel; OK then goes to "gruppiagenti". With "x|'GruppiAgenti'|'A01'" and a server answering with an error status, the present lines let the HttpRequestException escape. The new lines show "Errore lettura Gruppo: A01" with the same panel and navigation. A null parameter becomes an empty string, splits into a single empty part that is not "NEW", and takes the same invalid-parameter message.

A test should pin down several things. The existing "NEW|GruppiAgenti|XXX" form still renders the add heading and saves. A two-part parameter and an empty-code parameter both show the dialog with the invalid-parameter text and never issue a GET. A stubbed HttpClient answering 500 for an edit link shows "Errore lettura Gruppo:" followed by the code, and pressing OK navigates to "gruppiagenti". A failed save still leaves the user on the form after OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a form that adds or edits one GruppiAgenti record through the generic DatiGenerici web
  * API. OnInitializedAsync sets the bearer token and reads the route parameter. It then either
- * loads the record into SelectedRK in edit mode or starts an empty record in add mode. Until
- * SelectedRK is set, BuildRenderTree shows only a spinner. The data form edits SelectedRK in
+ * loads the record into SelectedRK in edit mode or starts an empty record in add mode. A
+ * parameter that names no record, or a lookup that fails, leaves SelectedRK unset and shows the
+ * reason in the error dialog with a way back to the list. Otherwise, until SelectedRK is set,
+ * BuildRenderTree shows only a spinner. The data form edits SelectedRK in
  * place, and once DatoGenericoValidator passes, onValidSubmitHandler posts or puts it and returns
  * to the list page, or fills MsgError and opens the modal error dialog on failure.
  */
@@ -49,7 +51,8 @@
         private DatoGenericoValidator DatoGenericoValidation = new DatoGenericoValidator();
         /// <summary>
         /// An empty string means the last save succeeded; any other text is shown in the error
-        /// dialog and stops the return to the list.
+        /// dialog and stops the return to the list. After a failed load it holds the reason the
+        /// record could not be opened.
         /// </summary>
         private String MsgError = "";
         /// <summary>
@@ -77,6 +80,13 @@
         /// chooses between POST and PUT on save.
         /// </summary>
         public bool fAddRecord = true;
+
+        /// <summary>
+        /// Set when OnInitializedAsync cannot open a record, either because the route parameter
+        /// names none or because the lookup fails. The page then shows the reason instead of the
+        /// form, and OK on the error dialog returns to the list.
+        /// </summary>
+        private bool fLoadError = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,9 +97,34 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Anagrafica Gruppo Agenti")));
             builder.CloseComponent();
 
+            // A failed load leaves SelectedRK null for good, so the spinner would never end; the
+            // reason is shown instead, with the same back button as the form.
+            if (fLoadError)
+            {
+                builder.OpenElement(117, "div");
+                builder.AddAttribute(118, "class", "row");
+                builder.OpenElement(119, "div");
+                builder.AddAttribute(120, "class", "col-2");
+                builder.OpenComponent<SfButton>(121);
+                builder.AddComponentParameter(122, "title", "Back");
+                builder.AddComponentParameter(123, "IconCss", "fa fa-arrow-left");
+                builder.AddComponentParameter(124, "CssClass", "e-small e-round mb-2");
+                builder.AddComponentParameter(125, "IsPrimary", true);
+                builder.AddComponentParameter(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onBackPageClick));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.OpenElement(127, "div");
+                builder.AddAttribute(128, "class", "col-10 d-flex flex-column align-items-center ");
+                builder.AddMarkupContent(129, "<h2> Gruppo Agenti non disponibile</h2>");
+                builder.OpenElement(130, "div");
+                builder.AddContent(131, MsgError);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             // SelectedRK stays null until OnInitializedAsync assigns it, so the spinner covers the
             // time spent fetching the record.
-            if (SelectedRK == null)
+            else if (SelectedRK == null)
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "row");
@@ -287,8 +322,8 @@
                     buttons.OpenComponent<DialogButton>(110);
                     buttons.AddComponentParameter(111, "Content", "OK");
                     buttons.AddComponentParameter(112, "IsPrimary", true);
-                    // OK only hides the dialog; MsgError keeps its text until the next submit
-                    // clears it.
+                    // After a failed save OK only hides the dialog, and MsgError keeps its text
+                    // until the next submit clears it; after a failed load OK returns to the list.
                     buttons.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ErrorDlgOKButtonClick));
                     buttons.CloseComponent();
                 }));
@@ -313,44 +348,71 @@
             // For example, "x|'GruppiAgenti'|'A01'" splits into three parts. Once the quotes are
             // removed below, they lead to GET api/DatiGenerici/GruppiAgenti/A01; a first part of
             // exactly "NEW" (case-sensitive) skips the lookup.
-            string[] array_param = ParameterID.Split("|");
-            if (array_param[0] != "NEW")
-            { 
+            // A missing parameter, or one without both a table and a code, cannot name a record;
+            // the page reports it instead of failing on a missing part.
+            string[] array_param = (ParameterID ?? String.Empty).Split("|");
+            if (array_param[0] == "NEW")
+            {
+                SelectedRK = new Models.DatoGenerico();
+                fAddRecord = true;
+            }
+            else if (array_param.Length < 3)
+            {
+                ShowLoadError($"Parametro della pagina non valido: {ParameterID}");
+            }
+            else
+            {
                 array_param[1] = array_param[1].Replace("'", "");
                 array_param[2] = array_param[2].Replace("'", "");
 
-                // A null JSON result is replaced by a new empty record, which then goes through
-                // the same match check as any other result.
-                Models.DatoGenerico tempDatoGenerico = await Http.GetFromJsonAsync<Models.DatoGenerico>($"api/DatiGenerici/" + array_param[1] + "/" + array_param[2]) ?? new Models.DatoGenerico();
-                // Edit mode needs both the returned Tabella and the returned Codice to equal the
-                // requested ones; any mismatch is treated as a new record.
-                if (tempDatoGenerico.Tabella == array_param[1] && tempDatoGenerico.Codice == array_param[2])
-                {
-                    fAddRecord = false;
-                    // The loaded code is kept aside so that the update targets this record even if
-                    // the user changes the Codice field.
-                    CodiceOriginale = tempDatoGenerico.Codice;
-                    SelectedRK = new Models.DatoGenerico();
-                    // The form gets its own DatoGenerico instance, filled from the fetched one
-                    // through MapHelper.CopyPropertiesTo.
-                    Helpers.MapHelper.CopyPropertiesTo<Models.DatoGenerico, Models.DatoGenerico>(tempDatoGenerico, SelectedRK);
+                if (String.IsNullOrWhiteSpace(array_param[1]) || String.IsNullOrWhiteSpace(array_param[2]))
+                {
+                    ShowLoadError($"Parametro della pagina non valido: {ParameterID}");
                 }
                 else
                 {
-                    // When the lookup does not match, the page falls back to add mode, so saving
-                    // will POST a new record instead of updating.
-                    SelectedRK = new Models.DatoGenerico();
-                    fAddRecord = true;
-                }
-            }
-            else
-            {
-                SelectedRK = new Models.DatoGenerico();
-                fAddRecord = true;
-            }
-
-            // Requests a render so that the form and heading replace the spinner as soon as
-            // SelectedRK is set.
+                    // A null JSON result is replaced by a new empty record, which then goes through
+                    // the same match check as any other result.
+                    Models.DatoGenerico tempDatoGenerico = null;
+                    try
+                    {
+                        tempDatoGenerico = await Http.GetFromJsonAsync<Models.DatoGenerico>($"api/DatiGenerici/" + array_param[1] + "/" + array_param[2]) ?? new Models.DatoGenerico();
+                    }
+                    catch (Exception)
+                    {
+                        // An error status or an unreadable reply leaves no record to show; falling
+                        // back to add mode here could post a second record under an existing code.
+                        ShowLoadError($"Errore lettura Gruppo: {array_param[2]}");
+                    }
+
+                    if (tempDatoGenerico != null)
+                    {
+                        // Edit mode needs both the returned Tabella and the returned Codice to equal the
+                        // requested ones; any mismatch is treated as a new record.
+                        if (tempDatoGenerico.Tabella == array_param[1] && tempDatoGenerico.Codice == array_param[2])
+                        {
+                            fAddRecord = false;
+                            // The loaded code is kept aside so that the update targets this record even if
+                            // the user changes the Codice field.
+                            CodiceOriginale = tempDatoGenerico.Codice;
+                            SelectedRK = new Models.DatoGenerico();
+                            // The form gets its own DatoGenerico instance, filled from the fetched one
+                            // through MapHelper.CopyPropertiesTo.
+                            Helpers.MapHelper.CopyPropertiesTo<Models.DatoGenerico, Models.DatoGenerico>(tempDatoGenerico, SelectedRK);
+                        }
+                        else
+                        {
+                            // When the lookup does not match, the page falls back to add mode, so saving
+                            // will POST a new record instead of updating.
+                            SelectedRK = new Models.DatoGenerico();
+                            fAddRecord = true;
+                        }
+                    }
+                }
+            }
+
+            // Requests a render so that the form and heading, or the load error, replace the
+            // spinner as soon as initialization ends.
             await InvokeAsync(StateHasChanged);
         }
 
@@ -445,12 +507,27 @@
         }
         /// <summary>
         /// Bound two ways to the dialog's Visible parameter; it is set true only by a failed save
-        /// and false by OK or by the dialog itself.
+        /// or a failed load, and false by OK or by the dialog itself.
         /// </summary>
         public bool ErrorDialogVisibility = false;
         private void ErrorDlgOKButtonClick()
         {
             ErrorDialogVisibility = false;
+            // After a failed load there is no form to correct, so OK leads back to the list.
+            if (fLoadError)
+            {
+                NavManager.NavigateTo("gruppiagenti", false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as unable to open a record and shows the reason in the error dialog.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            fLoadError = true;
+            MsgError = message;
+            ErrorDialogVisibility = true;
         }
 
         /// <summary>
